When getEnvelope hands back null, nothing says why. An extent with no source, an unreadable coordinate and a failed projection all look the same, and the projection exception is discarded. Please make each of these failures leave a trace message with enough detail to diagnose it, including a failure that does not stop the result from being returned. Return values must stay as they are.

getEnvelope has two exits that return null. The first is taken when IsValid() is false, before any coordinate is parsed. The second is taken after the projection, when newGeomEnv is still null. Neither leaves any record. The catch around Project and ToCIMGeometry takes an Exception without naming it and only sets newEnv to null, so the one object that explains the failure is lost. Whoever looks into a missing envelope has to attach a debugger to learn even which exit was taken.

At the first exit I separate two causes. IsValid probably fails either because baseEnv is null or because one of the four parameters does not parse, so I test baseEnv and otherwise print all four parameter texts. I put the messages here and not in IsValid itself, because IsValid is public and may be polled by UI code, where a warning on every call would be noise. At this exit, a result is actually being refused. Suppose baseEnv is set and the parameters read "1", "abc", "3" and "4". Today the caller gets null and nothing else. With the change the caller still gets null, and a warning shows XMin='1', YMin='abc', XMax='3', YMax='4'.

The projection needs more care, because the try block holds two calls. If Project throws, newGeomEnv stays null and the method returns null. If Project succeeds and ToCIMGeometry throws, newGeomEnv is already assigned, so the method still returns the projected XML. Logging "projection failed" directly in the catch would be wrong in that second case. I therefore keep the exception in a local variable and decide after the await: an error when newGeomEnv is null, and a warning when the envelope is usable but its CIM conversion failed. The `as Envelope` cast can also leave newGeomEnv null without any exception, so the error message has a fallback text for that.

For an extent of 1, 2, 3, 4 whose projection throws, the present lines return null silently. The new lines return null as well, and the error message carries (1, 2, 3, 4), the names of both spatial references and the full exception text. The source reference may be missing, and that may be the very reason for the failure, so I read its name with null-conditional access; building the message must not throw by itself. I use System.Diagnostics.Trace with its full name, which needs no new import. Its calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this build.

A test can attach a TraceListener and check one warning for a null baseEnv, one warning containing the bad text for a non-numeric coordinate, and one error containing the exception for a projection that throws. Each of those must still return null. A successful call, with or without a conversion, should write nothing and return the same tuple as now.

@@ -677,7 +677,15 @@
 		public async Task<Tuple<EnvelopeN, string>> getEnvelope(SpatialReference conversion = null)
 		{
 			if (!IsValid())
+			{
+				// The caller only gets null, so record what made the extent unusable.
+				if (baseEnv == null)
+					System.Diagnostics.Trace.TraceWarning("getEnvelope: no source extent is set, so no envelope is returned.");
+				else
+					System.Diagnostics.Trace.TraceWarning("getEnvelope: a coordinate is empty or not a number: XMin='{0}', YMin='{1}', XMax='{2}', YMax='{3}'.",
+						_params[0].ToString(), _params[1].ToString(), _params[2].ToString(), _params[3].ToString());
 				return null;
+			}
 
 			baseEnv.XMin = Double.Parse(_params[0].ToString());
 			baseEnv.YMin = Double.Parse(_params[1].ToString());
@@ -696,6 +704,7 @@
 			}
 			EnvelopeN newEnv = null;
 			Envelope newGeomEnv = null;
+			Exception projectionError = null;
 			await QueuedTask.Run(() =>
 			{
 				try
@@ -703,14 +712,25 @@
 					newGeomEnv = GeometryEngine.Instance.Project(geomEnv, conversion) as Envelope;
 					newEnv = CIMGeomertyHelper.ToCIMGeometry(newGeomEnv) as EnvelopeN;
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
 					newEnv = null;
+					projectionError = ex;
 				}
 			});
 
 			if (newGeomEnv == null)
+			{
+				// The result can also be null without an exception, so the message covers both cases.
+				System.Diagnostics.Trace.TraceError("getEnvelope: projecting ({0}, {1}, {2}, {3}) from '{4}' to '{5}' failed: {6}",
+					baseEnv.XMin, baseEnv.YMin, baseEnv.XMax, baseEnv.YMax,
+					geomEnv?.SpatialReference?.Name, conversion.Name,
+					projectionError?.ToString() ?? "the projection gave no envelope");
 				return null;
+			}
+			// The projection itself worked here; only the CIM conversion after it can have thrown.
+			if (projectionError != null)
+				System.Diagnostics.Trace.TraceWarning("getEnvelope: the projected envelope is returned, but its CIM conversion failed: {0}", projectionError);
 			return new Tuple<EnvelopeN, string>(baseEnv, newGeomEnv.ToXml());
 		}
 
